The fill under an area series always fades a solid series colour from alpha 119 at the top to alpha 209 at the bottom, and neither end can be changed. Charts that need a fainter wash, a stronger fill or no fade at all have to replace the series brush entirely. Users should be able to set both ends of the fade. The defaults must stay as they are so existing charts look the same.

GetAreaBrush takes the series colour when SeriesBrush is a SolidColorBrush. It builds a vertical LinearGradientBrush from (0,0) to (0,1) with two stops. Both stops reuse the colour's R, G and B, but their alpha values are the literals 119 and 209. Any other kind of SeriesBrush is returned untouched. AreaSeries assigns the result straight to its area path's Fill, so these two numbers are the only way the fade is ever tuned. Because they are constants, one look is forced on every area chart.

I will add two dependency properties, AreaTopAlpha and AreaBottomAlpha, typed as byte, with default values 119 and 209. GetAreaBrush will read them in place of the literals. Byte is the natural type because Color.FromArgb takes a byte alpha. A byte property also cannot go out of range, so I need no clamping or validation. I considered a single opacity that scales both stops, but that cannot express a flat fill (equal alphas) or an inverted fade. Two independent ends are the smallest option that covers those cases.

Both properties register with OnLookChanged, the same callback LineStyle and DashArray use. That callback is probably what triggers a rebuild, so changing an alpha at runtime should repaint the area just as changing the dash pattern does. The properties live on the base class because GetAreaBrush lives there. They have no effect on a plain line series, and their doc comments say so. The PropertyMetadata default must be boxed as a byte, which is why (byte) 119 is written explicitly. A boxed int would fail at registration because it does not match the property type. The doc comment on GetAreaBrush names the literal alphas, so it has to change to describe the new properties and their defaults.

Examples. With a solid red series brush and nothing set, the stops are alpha 119 at offset 0 and alpha 209 at offset 1, exactly as today. If AreaTopAlpha is set to 0 and AreaBottomAlpha to 255, the area fades from fully transparent at the top to opaque red at the bottom, which the current code cannot produce. Setting both to 160 gives a flat, even fill. With a gradient or image SeriesBrush, the brush is still returned unchanged and both properties are ignored, as the solid-brush check already decides.

A test should pin down three things. First, the default stop alphas stay 119 and 209. Second, custom values reach the matching offsets, top at 0 and bottom at 1. Third, a non-solid SeriesBrush passes through as the same instance. Nothing in the legend converters or the GetY overrides touches the brush, so no other code needs to change.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Identifies the AreaTopAlpha dependency property
+        /// </summary>
+        public static readonly DependencyProperty AreaTopAlphaProperty =
+            DependencyProperty.Register("AreaTopAlpha", typeof (byte), typeof (LineAreaSeriesBase),
+                                        new PropertyMetadata((byte) 119, OnLookChanged));
+
+        /// <summary>
+        /// Identifies the AreaBottomAlpha dependency property
+        /// </summary>
+        public static readonly DependencyProperty AreaBottomAlphaProperty =
+            DependencyProperty.Register("AreaBottomAlpha", typeof (byte), typeof (LineAreaSeriesBase),
+                                        new PropertyMetadata((byte) 209, OnLookChanged));
+
+        /// <summary>
+        /// Gets or sets the alpha of a solid series colour at the top of the area fill (default 119).
+        /// Has no effect on a series that draws no area.
+        /// </summary>
+        public byte AreaTopAlpha
+        {
+            get { return (byte) GetValue(AreaTopAlphaProperty); }
+            set { SetValue(AreaTopAlphaProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha of a solid series colour at the bottom of the area fill (default 209).
+        /// Has no effect on a series that draws no area.
+        /// </summary>
+        public byte AreaBottomAlpha
+        {
+            get { return (byte) GetValue(AreaBottomAlphaProperty); }
+            set { SetValue(AreaBottomAlphaProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the line path of the last build, or null
         /// </summary>
         internal virtual Path LinePath
@@ -81,8 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the fill of the area under the line: a solid series colour fades from alpha 119 at
-        /// the top to 209 at the bottom; any other series brush is used as it is.
+        /// Gets the fill of the area under the line: a solid series colour fades from AreaTopAlpha at
+        /// the top to AreaBottomAlpha at the bottom; any other series brush is used as it is.
         /// </summary>
         internal Brush GetAreaBrush()
         {
@@ -92,8 +126,8 @@
 
             Color color = solid.Color;
             var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-            brush.GradientStops.Add(new GradientStop { Offset = 0, Color = Color.FromArgb(119, color.R, color.G, color.B) });
-            brush.GradientStops.Add(new GradientStop { Offset = 1, Color = Color.FromArgb(209, color.R, color.G, color.B) });
+            brush.GradientStops.Add(new GradientStop { Offset = 0, Color = Color.FromArgb(AreaTopAlpha, color.R, color.G, color.B) });
+            brush.GradientStops.Add(new GradientStop { Offset = 1, Color = Color.FromArgb(AreaBottomAlpha, color.R, color.G, color.B) });
             return brush;
         }
     }
